While VBW is coupled, a dependency pass can push values through the video bandwidth parameter that nobody asked for. If an updating trace uses the positive-peak detector, VBW drops to 1 and then jumps to the coupled value on every pass, even when it was already right. When wide bandwidth changes and a coupled setting comes back, the saved number also appears briefly before the coupled one. Anything listening to VBW sees these false changes. VBW should change only to the value the pass ends with, and not at all when that value is already set. Final values and modes must stay as they are.

I start from what Adjust does to VBW in a single pass. After the early return for manual mode, it walks the traces and notes whether any updating one uses Detector.PeakPos. If so, it writes 1d to the external object. It then reads the Gaussian RBW and the ratio, works out the coupled value, and hands that to ParamSetter.SetIfDifferent on _vbw.

The constructor binds _vbw by casting _externalObj, so the two names are one parameter. The 1 is therefore a real write to VBW, and the SetIfDifferent call at the end of the same method replaces it. Nothing between the two reads VBW back: the calculation takes its inputs from Gaussian3dBRbw and the ratio parameter. The positive-peak rule has no influence on the result.

What it does influence is the number of changes. The comment over the final write says that setting only on a difference avoids firing another dependency pass for no change. The write of 1 defeats exactly that, because the comparison is then made against 1 and not against the value VBW held when the pass began.

Take a Gaussian RBW of 1 MHz, a ratio of 3 and VBW already at 3 MHz, with one updating positive-peak trace. Today VBW goes from 3 MHz to 1, the comparison finds 1 different from 3 MHz, and VBW goes back to 3 MHz. That is two writes for a parameter that was correct from the start. With the new lines the comparison is 3 MHz against 3 MHz, and nothing is written.

The wide bandwidth swap has a milder form of the same fault. It stores the current VBW and mode in the saved holders, writes savedVbw to _vbw, and then restores the mode. If savedVbwMode is true, execution carries on into the coupling, which puts its own value over the number just restored. With a saved 30 kHz, a saved mode of coupled, and the same 1 MHz and ratio of 3, VBW shows 30 kHz first and 3 MHz afterwards. With a positive-peak trace as well, it shows 30 kHz, then 1, then 3 MHz.

For the swap, I restore savedVbw only when savedVbwMode is false, since that is the only case in which the number survives. In the example the mode becomes true and VBW then moves straight to 3 MHz. If the saved mode is manual, 30 kHz is written, the mode becomes false, and the early return leaves it alone, just as now. The mode stays the last thing the swap restores, so a side effect of the VBW write on the mode, should there be one, is still overridden.

For the positive-peak rule there are two ways out. One is to let it win by returning right after writing 1. That would make coupled VBW end at 1 whenever such a trace updates, where today it ends at the coupled value. It is a large visible change in measurement behaviour, and the code gives no sign that anyone depends on it or expects it. The other way is to drop the write, which keeps every final value. I choose the second.

I also consider keeping the trace loop and merely moving the 1 into a local variable. It would be overwritten before use, so it would be dead code that looks like a rule. Once the write goes, the loop has no purpose, and neither do _det and _traceUpdate, which are private and exist to feed it. I take out the fields and their bindings too. SafeGet probably complains when an entry is missing, so VBW would no longer insist on those two being present, which does no harm.

The superior list is a different matter. DetectorDepInfo and TraceUpdateDepInfo stand in s_sups, and that list decides what resolves before VBW. Taking them out could reorder a pass for other dependency classes, and that is not something I can justify from this method. I leave both entries in place and add a comment saying they are there for the order only, so that the next reader does not go looking for a detector rule in Adjust.

To keep the fault from creeping back, I separate working out the coupled value from writing it. The calculation moves into a private GetCoupledVbw that reads its two inputs and returns a number, and Adjust holds the single coupled write. The arithmetic itself is untouched. The split makes it plain that nothing may touch the parameter while the value is being computed, which is the mistake in the present shape.

The public face of the class does not move. The gate plot setup control refers to the type and the gate dependency factory uses its name, and both remain valid. What a listener on VBW notices is fewer notifications: no 1, and no saved number that is about to be replaced. If some listener leaned on the bounce through 1 to force a resend to the instrument, it would lose that. I think this unlikely, given the stated aim of not firing for no change, but it is worth checking on hardware.

One more edge is a swap where VBW already equals the coupled value. At present the saved number is written and then replaced, so there are two changes with no net effect. Under the new lines only the mode and the saved holders are written, and SetIfDifferent finds nothing to do. A swap back to manual still writes savedVbw without comparing, as it does now; that number is the final one, so I see no reason to alter that path.

A test should record every value written to VBW, because checking only the end state passes today as well. With a positive-peak trace updating and VBW already at the coupled 3 MHz, it should see no write; starting from another value, it should see exactly one, to 3 MHz. For the swap, a saved coupled mode should give a single write of the coupled value, and a saved manual mode a single write of the saved number. Both swap cases should also assert the restored mode and that the saved holders take the previous VBW and mode.

@@ -16,12 +16,11 @@
         /// </summary>
         public VbwDepInfo(BriroDor.InstInterfaces.IDataDictionary info)
             : base(info["Video Bandwidth"], info, s_sups, (string)null) {
+            // _vbw is the external object itself, so every write to either one is a change of VBW.
             _vbw = (IFrequencyParameter)_externalObj;
             _vbwMode = info.SafeGet<IBooleanParameter>("VbwMode");
             _vbwSavedWbw = _data.SafeGetIfExists<IFrequencyParameter>("VbwSavedWbw");
             _vbwModeSavedWbw = _data.SafeGetIfExists<IBooleanParameter>("WbwModeSavedWbw");
-            _det = info.SafeGet<IEnumParameterArray>("Detector");
-            _traceUpdate = info.SafeGet<IBooleanParameterArray>("Trace Update");
             // Events that touch the data are connected once, after all the fields are bound.
             ConnectDataTouchedEvent();
         }
@@ -38,6 +37,8 @@
             _vbwMode.Value = false;
         }
 
+        // The detector and trace update entries only keep the order in which a pass resolves;
+        // the coupled value itself does not depend on either of them.
         static Type[] s_sups = new Type[] {
             typeof(DetectorDepInfo), 
             typeof(TraceUpdateDepInfo),
@@ -47,6 +48,10 @@
         };
 
         /// <summary>
+        /// Settles VBW for this pass. VBW is only ever written with the value the pass ends with:
+        /// the saved number when a manual setting comes back, or the coupled value when the mode
+        /// is coupled. Intermediate values must not reach the parameter, since each write is seen
+        /// as a change by whatever listens to it.
         /// Both the saved holders may come from SafeGetIfExists, yet the swap uses them whenever
         /// wide bandwidth changes.
         /// </summary>
@@ -65,8 +70,12 @@
                 // Update VBW values
                 _vbwSavedWbw.Value = _vbw.Value;
                 _vbwModeSavedWbw.Value = _vbwMode.Value;
-                // Restore VBW.
-                _vbw.Value = savedVbw;
+                // Restore VBW, but only for a manual setting. A coupled VBW is worked out again
+                // below, so the saved number would be replaced at once and show up as a false
+                // change.
+                if (!savedVbwMode) {
+                    _vbw.Value = savedVbw;
+                }
                 // Mode is restored last; if it comes back false, the coupling below is skipped.
                 _vbwMode.Value = savedVbwMode;
             }
@@ -74,18 +83,17 @@
             if (!_vbwMode.Value)
                 return;
 
-            // Any trace that is updating with a positive-peak detector sets the external object to
-            // 1 before the coupled value is computed.
-            bool posVideo = false;
-            for (int i = 0; i < _traceUpdate.Size; i++) {
-                if (_traceUpdate[i].Value && (Detector)_det[i].Value == Detector.PeakPos)
-                    posVideo = true;
-            }
+            // Setting only when the value differs avoids firing another dependency pass for no
+            // change. This holds only while VBW still has the value it had before the coupling, so
+            // nothing may write to it ahead of this line in coupled mode.
+            ParamSetter.SetIfDifferent(_vbw, GetCoupledVbw());
+        }
 
-            if (posVideo) {
-                ((IDataObject)_externalObj).Value = 1d;
-            }
-
+        /// <summary>
+        /// Works out the VBW that goes with the present RBW and VBW/RBW ratio. It only reads
+        /// parameters; the caller does the one write.
+        /// </summary>
+        private double GetCoupledVbw() {
             double gauss = _data.SafeGet<IFrequencyParameter>("Gaussian3dBRbw").Value;
             double ratio = _data.SafeGet<IDoubleParameter>("Video Bandwidth Resolution Bandwidth Ratio").Value;
 
@@ -104,17 +112,13 @@
                 }
             }
 
-            // Setting only when the value differs avoids firing another dependency pass for no
-            // change.
-            ParamSetter.SetIfDifferent(_vbw, setVal);
+            return setVal;
         }
 
         #endregion
         #region private fields
         private IBooleanParameter _vbwMode;
-        private IEnumParameterArray _det;
         private IFrequencyParameter _vbw;
-        private IBooleanParameterArray _traceUpdate;
         private IFrequencyParameter _vbwSavedWbw;
         private IBooleanParameter _vbwModeSavedWbw;
         #endregion
